When sending a config file or uploading a file to a machine fails, the caller only gets false. An unknown machine, an empty path, a missing local file and a refusal by the remote side all look the same, and the error description that comes back from the transfer is thrown away. Callers should be able to ask for a readable reason along with the result, so a user can be told what to fix. Existing calls to SendConfig and UploadFile must keep compiling and returning what they return today, and a successful transfer should carry no reason.

SendConfig and UploadFile both answer with a bare bool. Each begins with the same three checks: the machine must resolve and have a non-empty first entry in hids, both paths must be non-empty, and the local file must exist. Each failed check returns false. After the checks, the result of the transfer call is cast to bool and returned, so a remote failure ends in the same false as a mistyped local path.

The loss is worst at the last step. The transfer calls return an ECR, which carries a description as well as a success state, but the cast keeps only the state. By the time the caller sees false, the description is out of reach. The caller can repeat some of the checks by hand, for instance testing whether the local file exists, but it has no way to recover what the transfer itself reported. The need is therefore to bring the cause out through these two methods, because they are the last place where it is known.

I want to do this with an additional overload of each method that takes an out string named reason. The three-argument forms stay and simply call the new ones, dropping the reason. That leaves one body per operation, so the two forms cannot drift apart, and code that only cares about success continues to work as written. Adding the parameter to the existing signatures is not an option, since an out parameter cannot be optional and every call would have to be rewritten.

Writing the failures to ClientLog is the obvious alternative, as the header says RecvConfig logs a failed download. I decide against it for this purpose. A log record helps whoever reads the log later, but the code that started the transfer still cannot show anything to the user. It would also make every present caller start producing log entries it does not produce now. Returning the text leaves the decision to log or display with the caller.

Throwing an exception with the message would be another way, but it breaks the contract that a failed check or a failed transfer is an ordinary false. An enum of failure kinds is tidier for branching, yet it cannot hold the free text that comes with an ECR, and that text is the part that is lost today. A string covers both the local checks and the remote answer.

For the local checks the wording should name the value at fault. The machine check gives 主机信息不可用： followed by the machine id. I choose a phrase about unusable machine information rather than a missing machine, because the same condition also covers a machine that resolves but has a null hids or an empty first entry. The path check is a single condition over two values, so its text prints both local and remote, and the empty one is visible at once. The missing-file check prints the local path.

Take SendConfig with a machine id m1 that resolves properly, remote path /etc/a.xml and an empty local path. Under the present lines the second check returns false and nothing else is known. With the new overload the result is still false, and the reason reads 文件路径为空：local=，remote=/etc/a.xml. For UploadFile with an id m9 that does not resolve, today's answer is again just false; the new form gives false together with 主机信息不可用：m9. The three-argument calls with the same inputs return false in both cases, as they do now.

The transfer results come from three spots: the small data write in SendConfig, the upload in its other branch, and the upload in UploadFile. All three need the same treatment, so I put it in one private helper that casts the ECR, sets the reason and returns the bool. On failure the reason combines the machine ip, the remote path and the ECR description behind a fixed prefix. The prefix matters: even if an ECR has an empty description, the caller still receives a non-empty text that says the transfer failed and where. On success the reason is null, which gives a simple rule to document.

I leave the three checks inline in both methods instead of pulling them into a shared routine. That means the new texts appear twice, which is a small cost. In return the order of the checks stays plainly the same, so an input that fails more than one of them still stops at the first, and the reason describes that one. If a third sending method ever appears, sharing the checks would be worth another look.

Using out without assigning a value at the top is deliberate. The compiler then insists that every normal exit sets the reason, so a check added later cannot silently return false with nothing to say. Exceptions are a separate matter: I add no catch, so anything thrown by the calls still reaches the caller. An empty hids array also still throws at the index, since the condition is unchanged; turning that into a reason would alter an existing outcome and does not belong here.

The header comment needs a sentence about the new overloads, because it summarises how failures are reported. The comment beside the small transfer also has to mention the description, not only the conversion to bool. Reading documents is not involved at all: the client code that fills CONFIG_DOCUMENT from ReadXmlDocument gets the same document or null as before.

Tests should pin each local check on both methods: an unresolvable machine, an empty local path, an empty remote path and a local file that does not exist, each giving false and a reason containing the offending value or label. One case with two faults, such as an unknown machine and an empty path, should confirm that the machine is reported first. With the transfer calls replaced or run against a test machine, a failed ECR should yield a reason containing its description, and a successful one should yield true and null. Finally, the three-argument forms should be checked to agree with the new ones on the bool.

@@ -2,8 +2,9 @@
  * Reads XML files from disk and moves files between this client and a remote machine through the
  * JRpc transfer calls. Each transfer method first resolves the machine id through
  * Resource.GetMachineInfo and requires a non-empty first entry in its hids; the whole hids array
- * is then passed to the transfer call. Failed checks return false or null. ReadXmlDocument also
- * logs load errors through ClientLog, and RecvConfig logs a failed download.
+ * is then passed to the transfer call. Failed checks return false or null. SendConfig and
+ * UploadFile each have an overload that also hands back the reason for a false result.
+ * ReadXmlDocument also logs load errors through ClientLog, and RecvConfig logs a failed download.
  */
 using System;
 using System.Xml;
@@ -73,19 +74,36 @@
         /// <returns></returns>
         public static bool SendConfig(string machineId, string remotePath, string localPath)
         {
+            string reason;
+            return SendConfig(machineId, remotePath, localPath, out reason);
+        }
+
+        /// <summary>
+        /// 发送配置文件，并返回失败原因
+        /// </summary>
+        /// <param name="machineId">主机ID</param>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="localPath">local config path</param>
+        /// <param name="reason">失败原因，成功时为 null</param>
+        /// <returns>是否发送成功</returns>
+        public static bool SendConfig(string machineId, string remotePath, string localPath, out string reason)
+        {
             MachineInfo machineInfo = Resource.GetMachineInfo(machineId);
             if (machineInfo == null || machineInfo.hids == null || string.IsNullOrEmpty(machineInfo.hids[0]))
             {
+                reason = "主机信息不可用：" + machineId;
                 return false;
             }
 
             if (string.IsNullOrEmpty(localPath) || string.IsNullOrEmpty(remotePath))
             {
+                reason = "文件路径为空：local=" + localPath + "，remote=" + remotePath;
                 return false;
             }
 
             if (!File.Exists(localPath))
             {
+                reason = "本地文件不存在：" + localPath;
                 return false;
             }
 
@@ -99,15 +117,37 @@
                 JRpc.DataTransfer.DataTransfer dt = new JRpc.DataTransfer.DataTransfer();
 
                 ECR er = dt.call_fast_small_data_transfer_write(machineInfo.hids, remotePath, data, true, null);
-                // The ECR result is converted to bool for the caller.
-                return (bool)er;
+                // The ECR result is converted to bool for the caller, and its description goes
+                // into the reason when the transfer failed.
+                return GetTransferResult(er, machineInfo, remotePath, out reason);
             }
             else
             {
                 JRpc.FileTransferSeal.FileTransferSeal fts = new JRpc.FileTransferSeal.FileTransferSeal();
                 ECR omg = fts.call_upload_file(machineInfo.hids, localPath, remotePath, true, null);
-                return (bool)omg;
-            }
+                return GetTransferResult(omg, machineInfo, remotePath, out reason);
+            }
+        }
+
+        /// <summary>
+        /// 转换传输结果，失败时生成原因
+        /// </summary>
+        /// <param name="er">传输调用的返回值</param>
+        /// <param name="machineInfo">主机信息</param>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="reason">失败原因，成功时为 null</param>
+        /// <returns>是否传输成功</returns>
+        private static bool GetTransferResult(ECR er, MachineInfo machineInfo, string remotePath, out string reason)
+        {
+            if ((bool)er)
+            {
+                reason = null;
+                return true;
+            }
+
+            // The fixed prefix keeps the reason non-empty even if the ECR has no description.
+            reason = "文件传输失败：" + machineInfo.ip + "-" + remotePath + "-" + er.Desc();
+            return false;
         }
 
         /// <summary>
@@ -119,19 +159,36 @@
         /// <returns></returns>
         public static bool UploadFile(string machineId, string remotePath, string localPath)
         {
+            string reason;
+            return UploadFile(machineId, remotePath, localPath, out reason);
+        }
+
+        /// <summary>
+        /// 发送文件，并返回失败原因
+        /// </summary>
+        /// <param name="machineId">主机ID</param>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="localPath">local path</param>
+        /// <param name="reason">失败原因，成功时为 null</param>
+        /// <returns>是否发送成功</returns>
+        public static bool UploadFile(string machineId, string remotePath, string localPath, out string reason)
+        {
             MachineInfo machineInfo = Resource.GetMachineInfo(machineId);
             if (machineInfo == null || machineInfo.hids == null || string.IsNullOrEmpty(machineInfo.hids[0]))
             {
+                reason = "主机信息不可用：" + machineId;
                 return false;
             }
 
             if (string.IsNullOrEmpty(localPath) || string.IsNullOrEmpty(remotePath))
             {
+                reason = "文件路径为空：local=" + localPath + "，remote=" + remotePath;
                 return false;
             }
 
             if (!File.Exists(localPath))
             {
+                reason = "本地文件不存在：" + localPath;
                 return false;
             }
 
@@ -139,7 +196,7 @@
             // call_upload_file.
             JRpc.FileTransferSeal.FileTransferSeal fts = new JRpc.FileTransferSeal.FileTransferSeal();
             ECR omg = fts.call_upload_file(machineInfo.hids, localPath, remotePath, true, null);
-            return (bool)omg;
+            return GetTransferResult(omg, machineInfo, remotePath, out reason);
         }
 
         /// <summary>
